An enemy that walks up to the player hits exactly once. The damage only happens on the frame it leaves a walking state for an attack. After that it can stand next to the player playing attack animations forever without costing another point of HP. If the shared hit timer is still running from another enemy at that moment, it never lands a hit at all. Enemies that stay in melee range should keep striking at their own pace, which each enemy already rolls at start but never uses. The shared per-player damage limit should still apply.

Today the in-range logic in Update has a single place that deals damage: the else-if branch that fires when the distance is within attackDistance and the current Animator state is one of Walking1 to Walking5. That branch clears walking and rolls an attack variant. If the player's PlayerManager.timer_damage is at or below zero and the distance is at most 2.0f, it also sets that timer to 1 and takes 5 HP. Once the Animator has moved into an attack state, neither branch matches: the distance is not greater than attackDistance, and the state is no longer a walking one. Nothing happens apart from the turning at the end. So an enemy that stays in range deals one hit and then stands there harmlessly.

It is worse when several enemies arrive close together. The timer is shared through the player, so a second enemy entering range within a second of the first finds timer_damage above zero. It skips its only chance to hit, and it then never hurts the player as long as it stays in range. The enemy has to walk away and come back for another attempt.

The file already holds the missing ingredient. Start rolls attackSpeed as 1.0f plus a float Random.Range from 1.5f to 3f, which gives 2.5 to 4. Nothing reads it afterwards. I read it as a per-enemy attack interval in seconds. That keeps each zombie slightly out of step with the others, which is presumably why it is randomised.

I want a per-enemy countdown field, attack_timer, and the hit logic pulled into one private helper, TryHitPlayer(distance). The helper keeps the exact conditions and effects of today's block: timer_damage at or below zero, distance at most 2.0f, set timer_damage to 1, subtract 5 from playerHP. On a successful hit it also restarts attack_timer at attackSpeed. The walking-to-attack branch calls the helper instead of inlining the block, so the entry hit behaves as before. A new final else branch covers "in range but not walking": it counts attack_timer down by Time.deltaTime and calls the helper once the timer has run out. Sharing the helper keeps the damage amount, the shared one-second block and the reach check in one place instead of two copies that could drift apart.

I considered re-rolling the attack parameter on every repeated hit so the animation varies. I don't know how the Animator's transitions react to setting "attack" again while already in an attack state, and it is not what the problem is about. The new branch therefore leaves the Animator alone and only deals damage. I also considered making the damage and the one-second block public fields. That is a separate option and would widen the change beyond keeping enemies dangerous.

In Start, attack_timer is set to attackSpeed right after attackSpeed is rolled. Without that it would start at zero. An enemy that spawns already in range while in some non-walking entry state would land the new repeated hit on its very first frame, before ever walking up. With the initial value, such an enemy waits one interval first. The entry hit from a walking state does not look at attack_timer at all, so approaching the player still gives an immediate hit exactly as now.

Interplay with the shared timer matters. When the helper is called from the new branch while timer_damage is still above zero, it returns without touching attack_timer. The timer stays at or below zero, so the enemy retries every frame until the player's timer clears and then hits. That repairs the "arrived during someone else's block" case. Across all enemies, the player still cannot take more than one 5 HP hit per second of PlayerManager's timer, because that gate is untouched. The distance check at 2.0f still cannot fail in either in-range branch, since attackDistance tops out at 2. The Start comment that says the check never fails "inside the attack branch" needs rewording now that two branches reach it. The header comment should also mention the repeated hits.

Leaving range takes the first branch as before. That branch does not reset attack_timer; it only matters again on re-entry, where the entry hit restarts it. Setting rip still skips the whole block, so a dead enemy neither counts down nor hits.

Take an example with attackSpeed at 3 and a single enemy that walks up to a player who then stands still. Under the present lines the enemy hits at entry for 5 HP and then never again: after ten seconds in range the player has lost 5 HP. Under the new lines the entry hit sets attack_timer to 3. The new branch counts it down and hits again when it runs out, at roughly 3, 6 and 9 seconds. After ten seconds the player has lost 20 HP. Now take a second enemy with attackSpeed 2.5 that reaches the player half a second after the first enemy's entry hit. Today it finds timer_damage still positive and stays harmless indefinitely. With the change, it waits out its initial 2.5 seconds in the attack state, then strikes on the first frame where the shared timer is clear.

A play-mode test should pin down four things. An enemy held in range in an attack state reduces playerHP by 5 roughly every attackSpeed seconds. Two enemies together never exceed one hit per shared timer period. An enemy blocked at entry still eventually hits. Setting rip stops further damage.

@@ -5,7 +5,8 @@
  * before root motion is enabled. Then, unless rip is set, it picks walk or attack parameters on
  * the Animator from the distance and the current state, and turns toward the player on the
  * horizontal plane. Damage goes through the player's PlayerManager, whose timer_damage is shared
- * by every enemy hitting that player.
+ * by every enemy hitting that player. An enemy that stays in range keeps striking, once every
+ * attackSpeed seconds of its own, as long as that shared timer allows it.
  */
 using UnityEngine;
 
@@ -34,6 +35,31 @@
 
     private Vector3 _direction;
 
+    /// <summary>
+    /// Seconds left before this enemy may strike again while it stays in range; Update counts it
+    /// down and a successful hit restarts it at attackSpeed.
+    /// </summary>
+    private float attack_timer;
+
+    /// <summary>
+    /// Deals one hit to the player if the player's shared damage timer has run out and the player
+    /// is within reach. Restarts this enemy's own attack cooldown after a hit.
+    /// </summary>
+    private bool TryHitPlayer(float distance)
+    {
+        PlayerManager playerManager = player.GetComponent<PlayerManager>();
+        if (playerManager.timer_damage <= 0 && distance <= 2.0f)
+        {
+            // Setting the player's shared timer to one second blocks further hits from any
+            // enemy until PlayerManager counts it back to zero, so each hit costs 5 HP.
+            playerManager.timer_damage = 1;
+            playerManager.playerHP -= 5;
+            attack_timer = attackSpeed;
+            return true;
+        }
+        return false;
+    }
+
     private void GetPlayerTransform()
     {
         if(player != null)
@@ -50,9 +76,12 @@
     void Start()
     {
         player = GameObject.Find("Player");
+        // Seconds between repeated hits while in range, 2.5 to 4. The first repeated hit also
+        // waits this long, so an enemy spawning in range does not strike on its first frame.
         attackSpeed = 1.0f + Random.Range(1.5f, 3f);
-        // Float Random.Range includes both ends, so this is 1.5 to 2. The damage check below uses
-        // distance <= 2.0f, so that check never fails inside the attack branch.
+        attack_timer = attackSpeed;
+        // Float Random.Range includes both ends, so this is 1.5 to 2. The damage check in
+        // TryHitPlayer uses distance <= 2.0f, so that check never fails once the enemy is in range.
         attackDistance = 1.0f + Random.Range(0.5f, 1f);
         // Integer Random.Range excludes its upper bound, so this picks one of the walking variants
         // 1 to 5, matching the five "Walking" state names below.
@@ -110,12 +139,20 @@
                 this.gameObject.GetComponent<Animator>().SetInteger("walking", 0);
                 this.gameObject.GetComponent<Animator>().SetInteger("attack", (Random.Range(1, 4)));
                 
-                if (player.GetComponent<PlayerManager>().timer_damage <= 0 && distance <= 2.0f)
+                TryHitPlayer(distance);
+            }
+            else
+            {
+                // Already attacking and still in range: strike again once this enemy's own
+                // cooldown has run out. If the player's shared timer still blocks the hit, the
+                // cooldown stays spent and the hit is retried on the next frame.
+                if (attack_timer > 0)
                 {
-                    // Setting the player's shared timer to one second blocks further hits from any
-                    // enemy until PlayerManager counts it back to zero, so each hit costs 5 HP.
-                    player.GetComponent<PlayerManager>().timer_damage = 1;
-                    player.GetComponent<PlayerManager>().playerHP -= 5;
+                    attack_timer -= Time.deltaTime;
+                }
+                else
+                {
+                    TryHitPlayer(distance);
                 }
             }
 
